Some related default values in the 300 to 399 attribute block contradict each other. "Power Meter Numbers" defaults to two meters, "1,2", while "Power Meter Count" defaults to 1. The default paths for loading mixer delay values and correction data have a stray space after the drive colon, so the load default for correction data does not name the file that the store default names. Anyone relying on the defaults gets an inconsistent picture. The count should default to 2, both load paths should lose the space, and these defaults should not be able to drift apart again. Every other default stays as it is.

The defaults in this block are written as separate literals next to each descriptor, even where two descriptors talk about the same thing. Two groups have gone wrong because of that. The power meter catalog and the power meter count disagree about how many meters there are, and the mixer delay load entries disagree with the store entry about where a file lives. Both are the same kind of mistake: one fact is typed several times and nothing ties the copies together.

For the power meters, 324 has the default "1,2" and 325 has the default 1. The comment above 324 even says that the two are independent literals and that nothing keeps them consistent. A reader of the catalog default sees meters 1 and 2, and a reader of the count default sees a single meter. Code that loops up to the count and expects to cover the catalog stops one short, without any error to point at the cause.

For the mixer delay files, 352 and 353 begin their quoted path with C:, a space and then the backslash, while 354 goes straight from the colon to the backslash. The space is inside the string, so it is part of the value. 353 loads correction data and 354 stores it, and both end in Mixer1.mcal, so they are clearly meant to be the same file. As written, the two strings differ and the load side is not a properly rooted path.

These values live on the descriptor as defaults. I expect they are what a read returns when no instrument is answering, probably in simulation, but that consumer is elsewhere and I have to check it. Either way the descriptor is where the contradiction originates, so this is the right place to mend it. The command templates are not involved: MMEM:LOAD:MDAD, MMEM:LOAD:MDCD and MMEM:STOR:MDCD stay exactly as they are.

The smallest fix would be to type 2 for the count and delete two spaces. That gives correct values today but leaves the same trap, since the next person who extends the catalog has to remember the count, and the folder still exists in three copies. I prefer to state each fact once: the catalog string, the folder and the correction file name become constants, and the dependent defaults are built from them. The extra code is modest and sits right beside the entries it serves.

There is a choice about which side of the power meter pair to trust. I could shorten the catalog to "1" and keep the count. I keep the catalog, because a two-entry default shows the comma-separated form that a caller has to parse, and a one-entry default hides it. It is also the richer of the two statements, and the count can be derived from it, whereas a list of numbers cannot be derived from a count.

With the present lines, 324 yields "1,2" and 325 yields 1. With the new ones, 324 still yields "1,2", and 325 passes that same constant to _CountCatalogEntries, which splits on the comma, finds "1" and "2", and returns the Int32 value 2. If the catalog is later extended to "1,2,3", the count becomes 3 without touching 325. The split drops empty entries, so a trailing comma does not invent a meter, and a catalog without any entries counts as zero.

For 353, the second array element today carries the space after the colon, and the new one is an apostrophe, the shared folder, Mixer1.mcal and a closing apostrophe. That is character for character what 354 holds already, so 354 keeps its value even though it now goes through the same helper. 352 gets the same folder followed by MDelay.csv. The first element remains "1" in all three, and the apostrophes stay because these are RawString entries whose text is already quoted.

The type of each default matters as well, since the Attr constructor receives it directly. _MixerDelayFileDefault returns string[], the type the inline array expressions have now, and _CountCatalogEntries returns int, the type of the literal 1. Overload resolution should therefore land on the same constructor. The helper also creates a fresh array each time it runs, so two descriptors never share one array and the rule that every call builds new objects still holds.

Some comments have to move with the code. The header speaks of the single method, which stops being true once there are two helpers beside it, so it should name _CreateAttr_0300_0399 instead. The remark about independent literals above 324 becomes false and has to describe the derived count. The note above 348 still describes the array shapes correctly, but it is worth saying there that the file defaults come from one helper.

What a caller can notice is limited to three defaults: the count becomes 2, and the two load paths lose their space. _CreateAttr_0300_0399 keeps its signature, and the closing throw keeps its type and message. A test elsewhere that pins the old count of 1 would need to change, and I should look for one, because the old value contradicts the catalog and is not worth preserving.

A test should pin the relationships as well as the values. It should create 324 and 325 and check that the count equals the number of comma-separated entries, with 2 as the concrete expectation. It should create 353 and 354 and check that their default arrays are equal element by element, and that the path in 352 has a backslash directly after the drive colon. Creating 353 twice and confirming that the two arrays are distinct objects would guard against someone later turning the helper into a shared static array.

@@ -2,11 +2,14 @@
  * Builds the attribute descriptors for identifiers 300 through 399, one Internal.Attr per
  * identifier, each carrying a display name, value type, access mode, default value and command
  * template. Some entries add a range table, a model restriction, collection data or
- * operation-complete synchronization. The single method subtracts 300 from the identifier and
+ * operation-complete synchronization. _CreateAttr_0300_0399 subtracts 300 from the identifier and
  * switches on the remainder, so each case label is the identifier minus 300 while the first
  * constructor argument repeats the full identifier. A new object is built on every call, and the
  * method keeps no state between calls. Identifiers outside the block fall through to the closing
  * throw.
+ *
+ * Defaults that describe the same thing in more than one entry are stated once, as constants at
+ * the top of the class, and the small helpers at the end derive the dependent defaults from them.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,18 @@
 	internal partial class CoreEx : Core
 	{
 		// Instance Variable Declarations
+
+		// Default of the power meter catalog (324). The default of the power meter count (325) is
+		// counted from this list, so both always describe the same set of meters.
+		private const string _defaultPowerMeterNumbers = "1,2";
+
+		// Folder of the default files of the mixer delay entries 352 to 354, with the trailing
+		// backslash and without the quotes that the command argument needs.
+		private const string _defaultMixerDelayFolder = "C:\\Rohde&Schwarz\\NWA\\Calibration\\MixerDelay\\";
+
+		// Correction data file that 354 stores and 353 loads. Both defaults have to name the same
+		// file.
+		private const string _defaultMixerDelayCorrectionFile = "Mixer1.mcal";
 
 		private Internal.Attr _CreateAttr_0300_0399(Int64 id)
 		{
@@ -104,12 +119,12 @@
 					// 325 take none.
 					return new Internal.Attr(323L, "Power Meter Auto Zero", Internal.AttrDataType.None) { Command = "SYST:COMM:RDEV:PMET{PowMeter}:AZER" };
 				case 24:
-					// The defaults "1,2" for 324 and 1 for 325 are independent literals. Nothing
-					// in this method keeps the count consistent with the number of entries in the
-					// catalog string.
-					return new Internal.Attr(324L, "Power Meter Numbers", Internal.AttrDataType.String, Internal.AttrAccess.ReadOnly, "1,2") { Command = "SYST:COMM:RDEV:PMET:CAT?" };
+					// The default of 325 is the number of entries in the default catalog of 324.
+					// To change the default set of meters, change _defaultPowerMeterNumbers only;
+					// the count follows.
+					return new Internal.Attr(324L, "Power Meter Numbers", Internal.AttrDataType.String, Internal.AttrAccess.ReadOnly, _defaultPowerMeterNumbers) { Command = "SYST:COMM:RDEV:PMET:CAT?" };
 				case 25:
-					return new Internal.Attr(325L, "Power Meter Count", Internal.AttrDataType.Int32, Internal.AttrAccess.ReadOnly, 1) { Command = "SYST:COMM:RDEV:PMET:COUN?" };
+					return new Internal.Attr(325L, "Power Meter Count", Internal.AttrDataType.Int32, Internal.AttrAccess.ReadOnly, _CountCatalogEntries(_defaultPowerMeterNumbers)) { Command = "SYST:COMM:RDEV:PMET:COUN?" };
 				case 26:
 					return new Internal.Attr(326L, "Power Meter S Parameter Correction Enabled", Internal.AttrDataType.Boolean, Internal.AttrAccess.ReadWrite, false) { Command = "SYST:COMM:RDEV:PMET{PowMeter}:SPC" };
 				case 27:
@@ -174,7 +189,8 @@
 				case 48:
 					// 348 and 352 to 354 use RawString with DataTypeCollection, and each default
 					// is a two-element array. For 348 the array is a port keyword followed by a
-					// number; for the other three it is a number followed by a quoted file path.
+					// number; for the other three it is a number followed by a quoted file path,
+					// which _MixerDelayFileDefault builds so that all three use the same folder.
 					return new Internal.Attr(348L, "Mixer Delay Upper Tone", Internal.AttrDataType.RawString, Internal.AttrAccess.ReadWrite, new string[] { "PORT", "1" }) { Command = "SENS{Channel}:FREQ:MDEL:UTON", DataTypeCollection = true, InstrModels = "ZNA" };
 				case 49:
 					// 349 is the only entry here whose default is null, so any code that reads its
@@ -185,11 +201,13 @@
 				case 51:
 					return new Internal.Attr(351L, "Mixer Delay Receiver Port", Internal.AttrDataType.Int32, Internal.AttrAccess.ReadWrite, 1) { Command = "SENS{Channel}:FREQ:MDEL:RPOR", InstrModels = "ZNA" };
 				case 52:
-					return new Internal.Attr(352L, "Mixer Delay Load Known Delay Values", Internal.AttrDataType.RawString, Internal.AttrAccess.ReadWrite, new string[] { "1", "'C: \\Rohde&Schwarz\\NWA\\Calibration\\MixerDelay\\MDelay.csv'" }) { Command = "MMEM:LOAD:MDAD", DataTypeCollection = true, InstrModels = "ZNA" };
+					return new Internal.Attr(352L, "Mixer Delay Load Known Delay Values", Internal.AttrDataType.RawString, Internal.AttrAccess.ReadWrite, _MixerDelayFileDefault("MDelay.csv")) { Command = "MMEM:LOAD:MDAD", DataTypeCollection = true, InstrModels = "ZNA" };
 				case 53:
-					return new Internal.Attr(353L, "Mixer Delay Load Correction Data", Internal.AttrDataType.RawString, Internal.AttrAccess.ReadWrite, new string[] { "1", "'C: \\Rohde&Schwarz\\NWA\\Calibration\\MixerDelay\\Mixer1.mcal'" }) { Command = "MMEM:LOAD:MDCD", DataTypeCollection = true, InstrModels = "ZNA" };
+					// 353 and 354 are the load and store sides of the same correction data, so
+					// their defaults are built from the same file name.
+					return new Internal.Attr(353L, "Mixer Delay Load Correction Data", Internal.AttrDataType.RawString, Internal.AttrAccess.ReadWrite, _MixerDelayFileDefault(_defaultMixerDelayCorrectionFile)) { Command = "MMEM:LOAD:MDCD", DataTypeCollection = true, InstrModels = "ZNA" };
 				case 54:
-					return new Internal.Attr(354L, "Mixer Delay Store Correction Data", Internal.AttrDataType.RawString, Internal.AttrAccess.ReadWrite, new string[] { "1", "'C:\\Rohde&Schwarz\\NWA\\Calibration\\MixerDelay\\Mixer1.mcal'" }) { Command = "MMEM:STOR:MDCD", DataTypeCollection = true, InstrModels = "ZNA" };
+					return new Internal.Attr(354L, "Mixer Delay Store Correction Data", Internal.AttrDataType.RawString, Internal.AttrAccess.ReadWrite, _MixerDelayFileDefault(_defaultMixerDelayCorrectionFile)) { Command = "MMEM:STOR:MDCD", DataTypeCollection = true, InstrModels = "ZNA" };
 				case 55:
 					// 355 is the only Boolean entry in this block whose default is true. It also
 					// needs a {LogicalPort} placeholder besides {Channel}.
@@ -322,5 +340,20 @@
 			// cannot catch a narrower type for an unknown identifier.
 			throw new Exception(string.Format("_CreateAttr_0300_0399: Unknown attribute ID {0}", id));
 		}
+
+		// Returns the number of entries in a comma-separated catalog string. Empty entries are not
+		// counted, so a trailing comma adds nothing and a catalog without entries gives 0.
+		private static int _CountCatalogEntries(string catalog)
+		{
+			return catalog.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+		}
+
+		// Builds the default of a mixer delay file entry: the number "1" followed by the full path
+		// of the file in single quotes. The entries are raw strings, so the quotes are part of the
+		// value. A new array is returned on every call, so no two descriptors share one.
+		private static string[] _MixerDelayFileDefault(string fileName)
+		{
+			return new string[] { "1", "'" + _defaultMixerDelayFolder + fileName + "'" };
+		}
 	}
 }
